Editing the hours inside a day of a timesheet row is not seen as a change. The snapshot shares its day tasks with the row, so after a snapshot is taken, changing Monday from 8 to 6 hours still makes the row report itself as unmodified. Rows then look untouched and may not be saved or synced. The row should remember each day's hours when the snapshot is taken. Its modified check should count any difference in those hours. Callers should also be able to ask which days of the week changed.

The row keeps its seven day tasks in the Monday to Sunday fields. Change tracking rests on ShallowCopy, which with its default argument stores a MemberwiseClone in OriginalValue. IsModified then walks every public property by reflection and compares it with the snapshot using Object.Equals. OriginalValue, IsSelected and Total are excluded.

The weakness is that MemberwiseClone copies references. The snapshot's Monday is the same TimeSheetActivityTask instance as the row's Monday. Whatever happens to the WorkingHours inside that task, both sides read the same object, and Object.Equals on one reference is always true. The existing comment on IsModified admits this: day tasks only differ if they were swapped for another instance. Total would reflect the edit, but it is deliberately excluded so that a recompute does not count as an edit. The net effect is that the main thing a user edits on a timesheet, the hours per day, is invisible to IsModified.

Take a concrete case. Monday holds a task with WorkingHours 8 and ShallowCopy() is called. The user then sets that task's hours to 6, and the task probably reports back through NotifyTimesheetTaskPropertyChange, so Total becomes 2 lower. Today IsModified reaches the Monday property, gets the same instance from both objects and moves on. It skips Total, finds nothing else, and returns false. After the change, the snapshot carries a record saying Monday was 8. The current hours are 6, so Monday is reported as a modified day and IsModified returns true.

I could deep-copy the day tasks in ShallowCopy instead. That needs knowledge of TimeSheetActivityTask that this class does not have. Its constructor takes the owning model and a day name, and a copy would have to point back at the snapshot or at the row, neither of which is clearly right. It would also make every snapshot's Monday a different instance from the row's Monday, so the reflection loop would report every row as modified immediately. Recording only the hours avoids both problems. WorkingHours is the one task member this class already reads, in CalculateTotal, so recording it adds no new dependency.

I store the recorded hours on the snapshot object, not on the row. A private dictionary from DayOfWeek to nullable double is filled on the clone in the else branch of ShallowCopy, just before the clone becomes OriginalValue. That way the recorded hours always belong to the snapshot they describe. When a later ShallowCopy() replaces OriginalValue, the old hours go with the old snapshot. It is a private field, so GetProperties does not see it and the reflection loop is unaffected. Public read-write properties are what sqlite-net maps, so the table mapping does not change either. The class is marked Serializable, and a Dictionary of DayOfWeek to double? serializes without trouble.

The branch that returns a copy without storing it keeps leaving OriginalValue alone, and it records nothing. Its clone inherits whatever the row's own field holds. That is normally null, because the field is only ever set on clones.

To read the days uniformly I add a GetTask method that maps a DayOfWeek onto the matching field, plus a private helper that returns that task's WorkingHours or null when the day has no task. The visiting order comes from a static array running Monday through Sunday, which matches how the row lays out its week. An undefined DayOfWeek value cast from an integer throws ArgumentOutOfRangeException instead of silently returning null. I cannot map it to a day, and a silent null would look like an empty day.

CalculateTotal currently repeats the same nested conditional seven times. I rewrite it to loop over the same day array through the same helper. Totals and change tracking then read hours in exactly one way, and a day counts toward Total exactly when it counts toward the recorded hours. The result is unchanged. A missing task or a null WorkingHours adds 0, and the additions happen in the same Monday-first order, so even the floating point sum is identical. With Monday 8, Tuesday null, Wednesday with null hours, Friday 4.5 and the other days 0, the total is 12.5 before and after. The Total setter still runs once per recompute and still raises its notification, and the comment describing that stays true.

For callers I add GetModifiedDays, which returns a list of days, Monday first. A day is listed when its task is a different instance from the snapshot's, using the same Object.Equals the reflection loop uses, or when its current hours differ from the recorded ones. Object.Equals on boxed nullable doubles compares by value and treats two nulls as equal. So a day that went from no task to a fresh task with null hours is caught by the instance check, not the hours check, which is the behaviour I want. With no snapshot at all the method returns an empty list rather than throwing, because it answers a question about days, not an assertion that a snapshot exists.

IsModified keeps its reflection loop first, so a row without OriginalValue still throws from GetValue on a null target exactly as before. Only after the loop finds no difference does it return whether GetModifiedDays is non-empty. Every case that returned true before still returns true at the same point. The only new true results come from changed hours.

One edge needs care. OriginalValue has a public setter, so code elsewhere may assign it directly, for example with a copy made by ShallowCopy(true). Such a snapshot has no recorded hours. In that case I skip the hours comparison and list only days whose task instance differs. This keeps the old behaviour for that path instead of inventing a baseline, and I state it in the GetModifiedDays documentation. Since the dictionary is always filled for all seven days when it exists, indexing it by any day from the array is safe.

The rest of the program reads Id and assigns Tasks on this model, and neither is touched. No public name changes. The constructors, CreateNewTimesheetTasks, the Thursday equality guard and NotifyTimesheetTaskPropertyChange behave as they do now. The header comment, the OriginalValue documentation, the ShallowCopy comment and the IsModified summary all describe snapshots and day tasks, so I update each of them to mention the recorded hours.

A test should take a row with tasks on every day, call ShallowCopy(), and assert IsModified is false. It should then change Monday's WorkingHours on the existing task and assert IsModified is true and GetModifiedDays contains only Monday. Setting the hours back to the recorded value should make both report no change again. Further tests should cover a row whose OriginalValue was assigned from ShallowCopy(true), where only a swapped task counts, and the 12.5 total example, to pin down that the rewritten sum is unchanged.

@@ -2,9 +2,11 @@
  * Represents one activity row of a weekly timesheet: stored identity and flags, UI-bound fields
  * that raise change notification, and seven per-day task objects that SQLite skips. Assigning a
  * day, or calling NotifyTimesheetTaskPropertyChange, recomputes Total from the seven days' working
- * hours. ShallowCopy with its default argument stores a snapshot in OriginalValue, and IsModified
- * compares the current values with that snapshot by reflection, so the snapshot must be taken
- * before IsModified runs. CreateNewTimesheetTasks fills the days with tasks built from this model
+ * hours. ShallowCopy with its default argument stores a snapshot in OriginalValue together with
+ * the working hours each day held at that moment, and IsModified compares the current values and
+ * hours with that snapshot, so the snapshot must be taken before IsModified runs.
+ * GetModifiedDays lists the days that changed since then. CreateNewTimesheetTasks fills the days
+ * with tasks built from this model
  * and each day's name.
  */
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Set by ShallowCopy when isNewCopyRequired is false and read by IsModified, which leaves
-        /// it out of its own comparison.
+        /// it out of its own comparison. A snapshot stored by ShallowCopy also carries the working
+        /// hours of each day, which IsModified and GetModifiedDays compare against.
         /// </summary>
         [Ignore]
         public TimesheetActivityModel OriginalValue { get; set; }
@@ -454,6 +457,28 @@
         private TimeSheetActivityTask friday;
         private TimeSheetActivityTask saturday;
         private TimeSheetActivityTask sunday;
+
+        /// <summary>
+        /// The order in which the day tasks are visited when hours are summed, recorded or
+        /// compared, starting on Monday as the timesheet row does.
+        /// </summary>
+        private static readonly DayOfWeek[] TimesheetDays = new DayOfWeek[]
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Working hours of each day at the time a snapshot was taken. Only set on the snapshot
+        /// that ShallowCopy stores in OriginalValue, because the day tasks themselves are shared
+        /// with it by reference and would always read the same hours.
+        /// </summary>
+        private Dictionary<DayOfWeek, double?> recordedWorkingHours;
 
 
         private string comments;
@@ -519,8 +544,10 @@
             {
                 // The clone is made before OriginalValue is reassigned, so the clone's own
                 // OriginalValue points at the previous snapshot, or is null on the first call. Day
-                // tasks and lists are shared by reference between the copy and this object.
+                // tasks and lists are shared by reference between the copy and this object, so the
+                // hours each day holds now are recorded on the copy as well.
                 var clonedObject = (TimesheetActivityModel)this.MemberwiseClone();
+                clonedObject.recordedWorkingHours = RecordWorkingHours();
                 OriginalValue = clonedObject;
                 return clonedObject;
             }
@@ -528,8 +555,9 @@
         /// <summary>
         /// Compares each public property, found by reflection, with the snapshot in OriginalValue,
         /// using Object.Equals. Reference-typed members such as day tasks only differ if they were
-        /// swapped for another instance. OriginalValue must be set first, or GetValue on a null
-        /// target throws.
+        /// swapped for another instance, so the working hours inside each day are then compared
+        /// with the hours recorded with the snapshot. OriginalValue must be set first, or GetValue
+        /// on a null target throws.
         /// </summary>
         public bool IsModified()
         {
@@ -552,7 +580,74 @@
                     return true;
                 }
             }
-            return false;
+            // The day tasks are shared with the snapshot, so the loop above only notices a day
+            // whose task was swapped; edits to the hours inside a task are caught here instead.
+            return GetModifiedDays().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the days, Monday first, whose task was replaced by another instance or whose
+        /// working hours differ from those recorded when ShallowCopy stored the snapshot. Returns
+        /// an empty list when no snapshot has been taken. When OriginalValue was assigned directly
+        /// rather than by ShallowCopy, no hours were recorded and only replaced tasks are listed.
+        /// </summary>
+        public List<DayOfWeek> GetModifiedDays()
+        {
+            List<DayOfWeek> modifiedDays = new List<DayOfWeek>();
+            if (this.OriginalValue == null)
+                return modifiedDays;
+            var originalHours = this.OriginalValue.recordedWorkingHours;
+            foreach (var day in TimesheetDays)
+            {
+                if (!Object.Equals(GetTask(day), this.OriginalValue.GetTask(day)))
+                {
+                    modifiedDays.Add(day);
+                    continue;
+                }
+                if (originalHours != null && !Object.Equals(GetWorkingHours(day), originalHours[day]))
+                    modifiedDays.Add(day);
+            }
+            return modifiedDays;
+        }
+
+        /// <summary>
+        /// Returns the task held for the given day, or null when that day has no task yet.
+        /// </summary>
+        public TimeSheetActivityTask GetTask(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return monday;
+                case DayOfWeek.Tuesday:
+                    return tuesday;
+                case DayOfWeek.Wednesday:
+                    return wednesday;
+                case DayOfWeek.Thursday:
+                    return thursday;
+                case DayOfWeek.Friday:
+                    return friday;
+                case DayOfWeek.Saturday:
+                    return saturday;
+                case DayOfWeek.Sunday:
+                    return sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        private double? GetWorkingHours(DayOfWeek day)
+        {
+            var task = GetTask(day);
+            return task != null ? task.WorkingHours : null;
+        }
+
+        private Dictionary<DayOfWeek, double?> RecordWorkingHours()
+        {
+            var hours = new Dictionary<DayOfWeek, double?>();
+            foreach (var day in TimesheetDays)
+                hours[day] = GetWorkingHours(day);
+            return hours;
         }
 
         public void NotifyTimesheetTaskPropertyChange(string propertyName)
@@ -571,13 +666,13 @@
             double total = 0;
             // A missing day, or a day without WorkingHours, adds 0. Example: Monday 8, Tuesday
             // null, Wednesday WorkingHours null, Friday 4.5 and the rest 0 give 12.5.
-            total += monday != null ? monday.WorkingHours.HasValue ? monday.WorkingHours.Value : 0 : 0;
-            total += tuesday != null ? tuesday.WorkingHours.HasValue ? tuesday.WorkingHours.Value : 0 : 0;
-            total += wednesday != null ? wednesday.WorkingHours.HasValue ? wednesday.WorkingHours.Value : 0 : 0;
-            total += thursday != null ? thursday.WorkingHours.HasValue ? thursday.WorkingHours.Value : 0 : 0;
-            total += friday != null ? friday.WorkingHours.HasValue ? friday.WorkingHours.Value : 0 : 0;
-            total += saturday != null ? saturday.WorkingHours.HasValue ? saturday.WorkingHours.Value : 0 : 0;
-            total += sunday != null ? sunday.WorkingHours.HasValue ? sunday.WorkingHours.Value : 0 : 0;
+            // The days are read in the same order and the same way as the recorded hours, so a
+            // day counts toward Total exactly when it counts toward change tracking.
+            foreach (var day in TimesheetDays)
+            {
+                var hours = GetWorkingHours(day);
+                total += hours.HasValue ? hours.Value : 0;
+            }
 
             // Assigning through the setter calls NotifyPropertyChanged for Total on every
             // recompute, whether or not the value changed.
